An up-right move can be started on a specific camera by passing its id, but stopping without an id never reaches that camera by its id. Unless it happens to be the camera the id-less stop acts on, it keeps panning and tilting. Stopping without an id should also stop every camera that this action set moving by id and has not stopped since, with the same hardware setting the start used. The id-less stop must still do what it does today, and a stop that names a camera must affect only that camera. A runaway camera is worse than a redundant stop.

PtzMoveContinuousUpRightStart and PtzMoveContinuousUpRightStop both branch on whether optionalCameraId equals Guid.Empty. With an empty id they call the one-argument ExecutePtzMoveContinuousAction, and otherwise the overload taking the id, forceHardwareMove and ptzMoveSpeed. Neither method keeps anything between calls, so the stop has no idea which camera the start addressed. Since the id is optional on both, a caller can easily give it to one and omit it on the other, and the two calls then silently address different targets.

Take a camera A and the pair Start(A, true, 3) followed by Stop(). Today the first call sends UpRight with A, true and 3, and the second sends only the one-argument Stop. If that overload works on some other camera, probably the selected one, A never hears a stop. With the new lines the second call still sends the one-argument Stop first and then sends Stop with A, true and 0. The plain pair Start() and Stop() records nothing, so with no camera remembered it produces the same two one-argument calls as now.

I considered redirecting the id-less stop to the remembered camera instead of sending both. That breaks Start(A), Start(), Stop(): the move begun by the second start would no longer be stopped, although it is today. Remembering only the latest camera has a similar hole, because Start(A), Start(B), Stop() would leave A running. So I keep every camera started by id, and the extra stops come after the existing one. If A is also the camera the short overload targets, it gets two stops, which should be harmless.

The dictionary maps the camera id to the hardware flag of its last start. I keep that flag because a move forced onto the hardware ought to be stopped the same way. I do not keep the speed: a stop has no use for one as far as I can tell, and the stop method already defaults it to 0. Starting the same camera twice simply overwrites its flag. Guid.Empty can never become a key, because only the branch with a real id records anything, so the stop that calls itself per remembered camera always lands in the other branch and cannot recurse further.

The field is static. The joystick pan-tilt action and PtzManager each fetch this action through ActionsManager.GetAction as an IDoubleAction, and whether they get the same object still has to be checked. A camera keeps moving regardless of which object started it, so sharing the record is right either way. That makes a lock on the dictionary sensible, but I hold it only while touching the record and never while a command is being sent.

Order matters when a call fails. The start records the camera only after the command returns, so an id that makes it throw is never remembered. The stop forgets the camera before sending, so a camera that has since vanished can disturb at most one id-less stop instead of every later one. If one remembered camera throws, the exception surfaces, but the one-argument Stop has already gone out and the cameras not yet reached stay recorded for the next stop.

There is a cost to accept. An id-less stop now also ends an up-right move that some other caller began by id, and a camera halted by other means stays recorded here until this action stops it, so it may receive a late stop. Stop(A) on its own behaves as before and leaves other cameras alone. The helper is private and has its own name, so it adds no second method under the public stop name.

Tests should pin the order and arguments of the commands. Start(A, true, 3) then Stop() gives the plain Stop followed by Stop for A with true and 0, and a second Stop() gives only the plain one. Start(A), Start(B), Stop(A), Stop() must reach B but not A again in the last call. Since the record is static, each test has to finish with an id-less stop so that nothing leaks into the next.

@@ -3,8 +3,11 @@
  * PtzMoveContinuousActionBase. MethodInfo yields the start method and MethodInfo2 the stop method,
  * both found by name through reflection. Each method passes its move type to
  * ExecutePtzMoveContinuousAction and selects the overload by whether a camera id was supplied.
+ * Cameras started by id are remembered until this action stops them, and a stop without an id
+ * reaches them too, after the stop sent through the short overload.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using VideoOS.RemoteClient.Application.Common;
 using VideoOS.RemoteClient.Application.Common.Plugin;
@@ -13,6 +16,10 @@
 {
     public class PtzMoveContinuousUpRightAction : PtzMoveContinuousActionBase, IPluginExporter
     {
+        // Cameras set moving by id and not stopped yet, with the hardware flag of their last start.
+        // Static because a camera keeps moving whichever instance of the action started it.
+        private static readonly Dictionary<Guid, bool> _movingCameras = new Dictionary<Guid, bool>();
+
         public PtzMoveContinuousUpRightAction()
         {
         }
@@ -51,16 +58,42 @@
             if (optionalCameraId.Equals(Guid.Empty))
                 ExecutePtzMoveContinuousAction(PtzMoveContinuousTypes.UpRight);
             else
+            {
                 ExecutePtzMoveContinuousAction(PtzMoveContinuousTypes.UpRight, optionalCameraId, forceHardwareMove, ptzMoveSpeed);
+
+                // Recorded only after the call, so that an id that makes it throw is not remembered.
+                lock (_movingCameras)
+                    _movingCameras[optionalCameraId] = forceHardwareMove;
+            }
         }
 
         public void PtzMoveContinuousUpRightStop(Guid optionalCameraId = default, bool forceHardwareMove = false, int ptzMoveSpeed = 0)
         {
             // Sends Stop rather than UpRight.
             if (optionalCameraId.Equals(Guid.Empty))
+            {
                 ExecutePtzMoveContinuousAction(PtzMoveContinuousTypes.Stop);
+                StopRememberedCameras();
+            }
             else
+            {
+                // Forgotten before the call, so that a failing camera disturbs one stop at most.
+                lock (_movingCameras)
+                    _movingCameras.Remove(optionalCameraId);
+
                 ExecutePtzMoveContinuousAction(PtzMoveContinuousTypes.Stop, optionalCameraId, forceHardwareMove, ptzMoveSpeed);
+            }
+        }
+
+        private void StopRememberedCameras()
+        {
+            // Works on a copy, because each stop removes its camera from the dictionary.
+            List<KeyValuePair<Guid, bool>> movingCameras;
+            lock (_movingCameras)
+                movingCameras = new List<KeyValuePair<Guid, bool>>(_movingCameras);
+
+            foreach (KeyValuePair<Guid, bool> camera in movingCameras)
+                PtzMoveContinuousUpRightStop(camera.Key, camera.Value);
         }
 
         public bool IncludeInExport => true;
